In the registry address class, the 255-character limit on names and numbers is spelled out separately for each of the ten fields, once in the comparison and once in the error text. The display text likewise repeats its skip-if-empty test and its punctuation for every level. Adjusting the limit or the output format means many matching edits, and one miss leaves an error message that states a limit the class does not enforce. Each rule should be stated once. Accepted values, exception type, message texts and display text must all stay exactly as they are today.

The ten name and number setters, from DistrictName down to ApartmentValue, all do the same thing. Each tests value != null && value.Length > 255, throws System.ApplicationException with a Russian message, and otherwise assigns the backing field. The only real differences between them are the quoted field name in the message and the field being assigned.

The limit therefore stands twenty times in those setters: ten times as a number in a comparison and ten times as text inside a message. Nothing connects the two. If somebody raises the comparison for StreetName and forgets the string beside it, the class accepts longer streets while its error still says (255). The compiler has no way to notice that.

ToString has the same shape of problem. It holds eleven conditional blocks, each testing string.IsNullOrEmpty and each gluing a label, a colon with a space, the value and a comma with a space. The order of the levels and their labels are the interesting part, and they are buried under punctuation that has to be identical every time.

I want one constant for the limit, one private method that applies it, and one private method that formats a level. The constant feeds both the comparison and the message, so the enforced number and the reported number cannot part ways. Each setter then shrinks to a single assignment that carries only what is specific to it: the target field and the field name.

The checking method returns the value it was given, so a setter can read as _streetName = CheckTextLength(value, "Наименование улицы"). The alternative is a void check followed by a separate assignment. That works too, but leaves two statements in every setter and lets a future field assign without checking, or check after assigning. With the returning form the check and the assignment are one expression.

That form also keeps an important property of the present setters. Today the throw comes before the assignment, so a rejected value leaves the old one in place. In the new form the right-hand side is evaluated first, and if it throws, the assignment never happens. An address whose StreetName is ЛЕНИНА still holds ЛЕНИНА after somebody tries to assign 256 characters.

Validation attributes would be another way to state the limit once per property, but they only act when something runs a validator. Callers rely on the exception coming straight from the assignment: the existing tests expect ApplicationException when a 256-character street is set. So the check has to stay in the setter path, and a plain method is the smallest thing that does that.

For boundary values, take CityName. A string of 255 characters fails the Length > 255 test now and is stored; under the shared check 255 > MaxTextLength is likewise false and the string comes back to be stored. With 256 characters both versions throw, and the text in both is: Превышена допустимая длина поля "Наименование муниципального образования" (255). Null skips the length test in both and is stored as null, and an empty string passes as well.

That city message deserves care, because the property is called CityName while the message speaks of a municipal entity. The wording matches the label ToString uses for the same value, and the comment above the check says so. I carry the name over exactly as it stands and do not tidy it towards the property name, since message texts are meant to stay put.

It is tempting to go further and share one label between the error text and the display text, as they differ only in the case of the first letter. I decide against it. Lowering a Cyrillic capital at run time depends on the runtime's globalization settings; in some invariant modes only ASCII letters are converted, which would silently change the output. Two literals are safer than a conversion that may not happen.

For ToString I choose a static method that returns either an empty string or a finished piece, and let ToString return the concatenation of eleven such calls. A StringBuilder passed into an appending method would also work, but for a handful of short strings it adds mutable state for no gain. As one expression, the body becomes a readable list of levels in display order.

Take an address with only the postal index 123456 and house 5. At present nine blocks are skipped and two contribute, giving "почтовый индекс: 123456, номер дома: 5, ". In the new form nine calls return an empty string and the other two return "почтовый индекс: 123456, " and "номер дома: 5, ", which join to the same text, trailing separator included. I keep that separator on purpose: something may probably depend on it, and trimming it is a separate decision. An address with nothing filled in still yields an empty string, not null.

The postal index stays out of the shared length check, because its rule is a separate one: existing tests expect the five characters 16000 to be refused, which an upper limit alone would allow. Folding it in would need a second mode in the method for a single user. It does take part in the display text like any other level. The remark on the DistrictName setter about the same pattern repeating below stops being true, so it is reworded to point at the common check.

Tests should pin what must not move. For each of the ten fields, 255 characters are accepted and 256 give ApplicationException with the full message text, since a field name pasted into the wrong setter is the likeliest slip here. One test should confirm that the earlier value survives a rejected assignment. For the display text, a fully filled address fixes the order and labels, and the two-field example and the empty address cover skipping. The only trace left for a caller is one more frame in the stack trace of a rejected value.

@@ -14,6 +14,12 @@
     /// </summary>
     public class RosRegisterAddress
     {
+        /// <summary>
+        /// Upper length limit shared by every name and number field. It is used both for the check
+        /// and for the error text, so the two always agree.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
         private string _postalIndex;
         /// <summary>
         /// Почтовый индекс
@@ -53,12 +59,10 @@
             get { return _districtName; }
             set
             {
-                // Exactly 255 characters is accepted and 256 throws; the same limit and pattern
-                // repeat for every name and number below.
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Наименование района\" (255)");
-
-                _districtName = value;
+                // Exactly 255 characters is accepted and 256 throws; every name and number below
+                // goes through the same check. When it throws, the assignment does not happen and
+                // the field keeps its previous value.
+                _districtName = CheckTextLength(value, "Наименование района");
             }
         }
 
@@ -78,10 +82,7 @@
             {
                 // The message labels this field as the municipal-entity name, matching the label
                 // ToString uses for CityName.
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Наименование муниципального образования\" (255)");
-
-                _cityName = value;
+                _cityName = CheckTextLength(value, "Наименование муниципального образования");
             }
         }
 
@@ -99,10 +100,7 @@
             get { return _urbanDistrictName; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Наименование городского района\" (255)");
-
-                _urbanDistrictName = value;
+                _urbanDistrictName = CheckTextLength(value, "Наименование городского района");
             }
         }
 
@@ -120,10 +118,7 @@
             get { return _sovietVillageName; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Наименование сельсовета\" (255)");
-
-                _sovietVillageName = value;
+                _sovietVillageName = CheckTextLength(value, "Наименование сельсовета");
             }
         }
 
@@ -141,10 +136,7 @@
             get { return _localityName; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Наименование населенного пункта\" (255)");
-
-                _localityName = value;
+                _localityName = CheckTextLength(value, "Наименование населенного пункта");
             }
         }
 
@@ -162,10 +154,7 @@
             get { return _streetName; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Наименование улицы\" (255)");
-
-                _streetName = value;
+                _streetName = CheckTextLength(value, "Наименование улицы");
             }
         }
 
@@ -187,10 +176,7 @@
             get { return _houseValue; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Номер дома\" (255)");
-
-                _houseValue = value;
+                _houseValue = CheckTextLength(value, "Номер дома");
             }
         }
 
@@ -208,10 +194,7 @@
             get { return _housingValue; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Номер корпуса\" (255)");
-
-                _housingValue = value;
+                _housingValue = CheckTextLength(value, "Номер корпуса");
             }
         }
 
@@ -229,10 +212,7 @@
             get { return _structureValue; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Номер строения\" (255)");
-
-                _structureValue = value;
+                _structureValue = CheckTextLength(value, "Номер строения");
             }
         }
 
@@ -253,10 +233,7 @@
             get { return _apartmantValue; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ApplicationException("Превышена допустимая длина поля \"Номер квартиры\" (255)");
-
-                _apartmantValue = value;
+                _apartmantValue = CheckTextLength(value, "Номер квартиры");
             }
         }
 
@@ -272,50 +249,52 @@
         /// </summary>
         public override string ToString()
         {
-            // Fragments are appended in a fixed order from postal index to apartment, each as a
-            // label, a colon, the value and a trailing comma with a space.
-            string result = "";
-
-            // The checks read through the getters, so null and empty values both skip their
-            // fragment, while whitespace-only values are still printed.
-            if (!string.IsNullOrEmpty(PostalIndex))
-                result += "почтовый индекс: " + PostalIndex + ", ";
-
-            if (!string.IsNullOrEmpty(DistrictName))
-                result += "наименование района: " + DistrictName + ", ";
-
-            if (!string.IsNullOrEmpty(CityName))
-                result += "наименование муниципального образования: " + CityName + ", ";
-
-            if (!string.IsNullOrEmpty(UrbanDistrictName))
-                result += "наименование городского района: " + UrbanDistrictName + ", ";
-
-            if (!string.IsNullOrEmpty(SovietVillageName))
-                result += "наименование сельсовета: " + SovietVillageName + ", ";
-
-            if (!string.IsNullOrEmpty(LocalityName))
-                result += "наименование населенного пункта: " + LocalityName + ", ";
-
-            if (!string.IsNullOrEmpty(StreetName))
-                result += "наименование улицы: " + StreetName + ", ";
-
-            // For an address with only the postal index 123456 and house 5, the result is
+            // The levels are joined in a fixed order from postal index to apartment. For an address
+            // with only the postal index 123456 and house 5, the result is
             // "почтовый индекс: 123456, номер дома: 5, ", ending in a separator.
-            if (!string.IsNullOrEmpty(HouseValue))
-                result += "номер дома: " + HouseValue + ", ";
-
-            if (!string.IsNullOrEmpty(HousingValue))
-                result += "номер корпуса: " + HousingValue + ", ";
-
-            if (!string.IsNullOrEmpty(StructureValue))
-                result += "номер строения: " + StructureValue + ", ";
-
-            if (!string.IsNullOrEmpty(ApartmentValue))
-                result += "номер квартиры: " + ApartmentValue + ", ";
-
             // The trailing comma and space are not trimmed, and an address with no filled strings
             // returns an empty string rather than null.
-            return result;
+            return FormatLevel("почтовый индекс", PostalIndex)
+                + FormatLevel("наименование района", DistrictName)
+                + FormatLevel("наименование муниципального образования", CityName)
+                + FormatLevel("наименование городского района", UrbanDistrictName)
+                + FormatLevel("наименование сельсовета", SovietVillageName)
+                + FormatLevel("наименование населенного пункта", LocalityName)
+                + FormatLevel("наименование улицы", StreetName)
+                + FormatLevel("номер дома", HouseValue)
+                + FormatLevel("номер корпуса", HousingValue)
+                + FormatLevel("номер строения", StructureValue)
+                + FormatLevel("номер квартиры", ApartmentValue);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits into MaxTextLength characters, and
+        /// throws otherwise, so a setter can check and assign in one expression.
+        /// </summary>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="fieldName">Field name as it appears in the error text</param>
+        private static string CheckTextLength(string value, string fieldName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                throw new System.ApplicationException("Превышена допустимая длина поля \"" + fieldName + "\" (" + MaxTextLength + ")");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats one address level for display as a label, a colon, the value and a trailing
+        /// comma with a space.
+        /// </summary>
+        /// <param name="label">Label printed before the value</param>
+        /// <param name="value">Value of the level</param>
+        private static string FormatLevel(string label, string value)
+        {
+            // Null and empty values both skip the level, while whitespace-only values are still
+            // printed.
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return label + ": " + value + ", ";
         }
     }
 }
